When Game_Manager.instance.NewLight_Num holds anything other than 0 to 5, for example a stale or corrupted selection, Light_Create spawns no light at all and says nothing. The scene is then left without a light and nothing points to the cause. An out-of-range selection should fall back to the default light, Light_00, and report the bad value. It must not write any light key to storage.

Light_Create reads Game_Manager.instance.NewLight_Num and runs it through six separate equality checks, one each for 0 to 5. Each matching branch instantiates the matching prefab and parents it under m_projectileContainer. Branches 1 to 5 also store 0 under the light_N ObscuredPrefs key. No branch covers any other value. The doc comment even says that a NewLight_Num outside 0 to 5 spawns nothing. The cause is simply that the chain of ifs has no fallthrough case. A negative number, or one past 5, passes every check and the method returns having done nothing. The selection comes from outside this class, so a bad value is easy to get and hard to notice.

I want a single range check at the top of the method, before the existing chain. If the value is below 0 or above 5, it spawns Light_00 the same way the 0 branch does: Instantiate, then parent under m_projectileContainer. It logs a warning that names the bad number and then returns. Returning early keeps the six existing branches exactly as they are, so every valid selection behaves as it does today. I read NewLight_Num once into a local for the check and the message. One alternative is to rewrite the chain as a switch with a default case. That would touch every branch for no gain. Another is to only log and still spawn nothing. That leaves the scene without a light, which is the actual problem. Falling back to Light_00 fits best, because selection 0 is already the branch that writes no key.

The fallback must not touch ObscuredPrefs. Writing light_0, or any light_N key, for a value the player never picked could change saved unlock state. So the new path writes nothing. I use Debug.LogWarning rather than Debug.Log so the fallback stands out from the routine "was made" messages. The text still mentions Light_000 in the same style as the 0 branch. Only the method's doc comment describes out-of-range behaviour; it has to be brought in line, and the header comment should mention the fallback too.

Some examples. With NewLight_Num = 6, the method today creates no clone and writes no key. With the check in place, it logs "Light number 6 is out of range; Light_000 was made instead.", creates one Light_00 clone under m_projectileContainer, and writes no key. NewLight_Num = -1 behaves the same way. NewLight_Num = 3 passes the check and still spawns Light_03 and stores light_3 = 0, as before.

The tests create the component with AddComponent<Lights_Creator>(), so Start calls Light_Create. A test should set NewLight_Num to 6 and to -1 and assert that exactly one Light_00 clone exists under the container. It should also assert that no light_N key was written. Boundary values 0 and 5 should keep spawning Light_00 and Light_05 with their current key behaviour, to prove the range check is inclusive at both ends.

@@ -1,7 +1,8 @@
 /*
  * At Start, spawns one copy of the light prefab selected by Game_Manager.instance.NewLight_Num and
  * parents it under m_projectileContainer. For selections 1 to 5 it also writes 0 to the matching
- * ObscuredPrefs key, light_1 to light_5; selection 0 writes no key.
+ * ObscuredPrefs key, light_1 to light_5; selection 0 writes no key. Any other selection falls back
+ * to Light_00, logs a warning and writes no key.
  */
 using UnityEngine;
 
@@ -31,9 +32,17 @@
 	
 	/// <summary>
 	/// This method is public, and each extra call adds another clone rather than replacing the
-	/// first. A NewLight_Num outside 0 to 5 spawns nothing.
+	/// first. A NewLight_Num outside 0 to 5 falls back to Light_00 and writes no key.
 	/// </summary>
 	public void Light_Create () {
+		
+		int lightNum = Game_Manager.instance.NewLight_Num;
+		if (lightNum < 0 || lightNum > 5){
+			Debug.LogWarning ("Light number " + lightNum + " is out of range; Light_000 was made instead.");
+			GameObject fallback = Instantiate(Light_00) as GameObject;
+			fallback.transform.parent = m_projectileContainer.transform;
+			return;
+		}
 		
 		if (Game_Manager.instance.NewLight_Num == 0){
 			Debug.Log ("Light_000 was made.");
